The pending trade listings label a trade with ORD_Reserved 8 as 'Manual', while the previous equity trades listing labels the same code 'SOR', so one trade reads differently depending on the screen. The pending listings, equity and derivative, on both record-count paths, should show 'SOR' for code 8 as well. The cause is that the product, settlement, algo, order type and trailing labels are spelled out separately in each query; each label set should be defined once, so a new code cannot reach one listing and miss another. All other labels, column names and column order must stay as they are.

The listings disagree about one code. In the two pending builders the algo column is a CASE on ORD_Reserved where 7 gives 'Algo' and everything else gives 'Manual'. In PreviousTradeEqQueryString the same column has an extra arm, 8 gives 'SOR'. A user who looks at a trade first in the pending listing and later in the previous one sees it change from 'Manual' to 'SOR' although nothing about the row has changed. 'Manual' is also the more misleading of the two, because it is the fallback and not a real statement about the trade.

The reason is easy to see in the code. Each of the three builders has a branch for a positive record count and a branch for the rest, and each of those six branches writes out its own copy of the label tables. The product CASE, with ten codes and an empty fallback, stands there six times. So does the settlement CASE, and so does the algo CASE. The order type and trailing flag expressions stand twice, once per branch of the previous trades builder. The 'SOR' arm is simply in two of the six algo copies and absent from the other four.

I could add the missing arm in four places and stop. That cures the symptom and leaves the arrangement that produced it: the next product code still needs six identical insertions, and forgetting one raises no error, it only yields a blank or a 'Manual' in one listing. Since the gap I am closing is exactly this kind of drift, I prefer to define each label set once and have every branch use that definition.

Most of these expressions never vary, so string constants are the natural form. They are joined at compile time, they need no state from the class, and the builders keep their look: a run of Append calls that reads like the SELECT it produces. Each constant carries its column alias but no comma on either side, so the commas stay in the builder where the column order is decided. That is the same rule the derivative builder already relies on for statusCond, which sits between fragments that bring their own commas.

The product expression has one wrinkle. The first derivative branch writes a.ord_productid, and the other five write ord_productid without a prefix. A shared version has to pick one. Every one of these queries names its order table with the alias a, whether it reads DRV_ORDERS or ORDERS, so the prefixed form is valid everywhere. It is also the safer choice in the derivative query, which joins SECURITY_EXCH_MAP as b. The output column is still called ord_productid, so whoever reads the result by name notices nothing.

The settlement column is the one place where the copies differ in a way I do not want to erase. In the positive-count branch of both equity builders, type 0 gives a single space; in the other four branches it gives an empty string. Depending on the database and on how a grid treats blanks, that could matter to someone, and the request is not about it. So this expression becomes a small static method that takes the SQL literal for type 0, and each branch passes what it emits now: ' ' or ''. The fallback for unknown types stays the empty string in all of them, as it is today.

I pass that literal with its SQL quotes included, because the reader of a builder then sees precisely what lands in the query. Both values are fixed in the source and no caller text goes through this parameter, so it has nothing to do with the buy/sell value, which keeps its own treatment in the WHERE line.

For an equity trade with ORD_Reserved 8 and product 'I', the pending query today yields 'INTRADAY' for the product and 'Manual' in ORD_ALGO_FLAG, whichever count branch builds it. The previous trades query yields 'INTRADAY' and 'SOR'. With the shared expressions both yield 'INTRADAY' and 'SOR'. With ORD_Reserved 7 every listing gives 'Algo' before and after, and with 0 or NULL every listing gives 'Manual' before and after, since NULL matches no arm and falls to the else.

A second example checks that the settlement difference survives. A row with ORD_CLIENT_SETTLEMENT_TYPE 0 gives ' ' in the positive-count equity branch and '' in the other, and it still does with the parameter in place. Type 3 gives 'NRE PIS' in all six branches, and type 9 gives an empty string in all six.

The order type and trailing flag expressions need only a straight move. Type 1 with ORD_BOOK_PROFIT 0 remains 'Trail SL Lmt', and with any other value 'TSL Lmt with Book Profit'. The trailing flag 'N' still passes only for order types 4 and 0, so 'N' with type 1 remains 'NA'. Both are used only by the previous trades builder, but they stand in both of its branches and are the only nested rules there, so leaving them doubled would leave the same trap open. The explanations of these rules move to the definitions, where they cover every use.

Not everything in the two previous-trade branches can be folded together. ORD_AUCTION_NO is read from the column in one branch and is an empty constant in the other, and that stays exactly as it is. The same goes for the price and trailing columns between the algo flag and the order type: they are plain columns and gain nothing from being shared. I also leave column positions alone, because the equity and derivative texts are joined into one finalQuery by a caller, probably as a union, where position counts.

The visible effect for callers is therefore a single one: the pending listings can now return 'SOR' in ORD_ALGO_FLAG. Anything that compares that column with 'Manual', for example a filter or a row colour on the pending side, would treat such rows differently from now on. Code that handles the previous listing already has to cope with the value, but it still has to be checked that nothing on the pending side assumes just two labels. For derivatives I take code 8 to mean the same as for equities; that is probably so, and if no derivative row carries it, that listing does not change at all.

The seams are what I have to watch while moving text. Where the algo CASE ends and the FROM clause begins, the pending builders currently put both in one literal, so the FROM fragment must now start with its own space or the alias would run into the keyword. The same care applies to the comma before MULTIPLIER_FACTOR, to the one before LAST_UPDT_TIME, and to the one after the product alias. Slightly different whitespace between tokens is harmless, and quoted labels must not change by a character.

A test should build the pending equity and derivative queries with a positive and with a zero count and check that each contains the arm for 8 with 'SOR' as well as the one for 7 with 'Algo'. It should also check that type 0 still maps to ' ' in the positive-count equity queries and to '' in the others, and that each query has exactly one ord_productid alias followed by a comma. Running the six texts against a small schema would be the best proof that the a. prefix and the seams are sound, since a string check cannot catch a syntax error.

@@ -15,6 +15,72 @@
 {
     public partial class clsClientQueries
     {
+        // Select-list expressions shared by the trade builders below. Each one ends with its own
+        // column alias and carries no leading or trailing comma; the builder supplies the commas.
+        // The a. prefix is valid in every builder because each gives its order table the alias a.
+
+        /// <summary>
+        /// Maps the one-letter product code to a label, for example 'I' gives 'INTRADAY'. Any code
+        /// not listed, including NULL, falls to the else branch and gives an empty string.
+        /// </summary>
+        private const string TradeProductColumnSql =
+            "CASE a.ord_productid when 'M' then 'MARGIN'"
+            + " when 'C' then 'CASH'"
+            + " when 'L' then 'ML'"
+            + " when 'P' then 'PMS'"
+            + " when 'S' then 'C-SELL'"
+            + " when 'E' then 'E-MARGIN'"
+            + " when 'T' then 'ENCASH'"
+            + " when 'V' then 'COVER'"
+            + " when 'F' then 'SIP'"
+            + " when 'I' then 'INTRADAY'"
+            + " else '' end ord_productid";
+
+        /// <summary>
+        /// ORD_Reserved 7 is shown as 'Algo' and 8 as 'SOR'; every other value, including NULL, is
+        /// shown as 'Manual'.
+        /// </summary>
+        private const string TradeAlgoFlagColumnSql =
+            "CASE ORD_Reserved when 7 then 'Algo'"
+            + " when 8 then 'SOR'"
+            + " else 'Manual' END  ORD_ALGO_FLAG";
+
+        /// <summary>
+        /// Labels the order type: 4 is Cover and 3 is Bracket. Types 1 and 2 split on
+        /// ORD_BOOK_PROFIT, where 0 gives the plain trailing label and any other value gives the
+        /// book-profit variant. Every other type gives 'NA'.
+        /// </summary>
+        private const string TradeOrderTypeColumnSql =
+            "CASE ORD_AT_ORDER_TYPE when 4 then 'Cover'"
+            + " when 1 then CASE ORD_BOOK_PROFIT when 0 then 'Trail SL Lmt' else 'TSL Lmt with Book Profit' END "
+            + " when 2 then CASE ORD_BOOK_PROFIT when 0 then 'Trail SL Mkt' else 'TSL Mkt with Book Profit' END "
+            + " when 3 then 'Bracket'"
+            + " else 'NA' END  ORD_AT_ORDER_TYPE";
+
+        /// <summary>
+        /// 'Y' passes through. 'N' passes through only when the order type is 4 or 0; for example
+        /// 'N' with type 1 becomes 'NA'. Any other flag value becomes 'NA'.
+        /// </summary>
+        private const string TradeTrailMarketFlagColumnSql =
+            "CASE ORD_TRL_AT_MKT_FLAG when 'Y' then ORD_TRL_AT_MKT_FLAG "
+            + " when 'N' then CASE ORD_AT_ORDER_TYPE when 4 then ORD_TRL_AT_MKT_FLAG when 0 then ORD_TRL_AT_MKT_FLAG else 'NA' END"
+            + " else 'NA' END  ORD_TRL_AT_MKT_FLAG";
+
+        /// <summary>
+        /// Maps settlement types 1 to 4 to the four NRO/NRE labels; unknown types give an empty
+        /// string. The builders differ in what type 0 shows, so the caller passes that SQL
+        /// literal, quotes included.
+        /// </summary>
+        private static string TradeSettlementColumnSql(string zeroLabelSql)
+        {
+            return "CASE ORD_CLIENT_SETTLEMENT_TYPE when 0 then " + zeroLabelSql
+                + " when 1 then 'NRO PIS'"
+                + " when 2 then 'NRO NON-PIS'"
+                + " when 3 then 'NRE PIS'"
+                + " when 4 then 'NRE NON-PIS'"
+                + " else '' end as ORD_CLIENT_SETTLEMENT_TYPE";
+        }
+
         /// <summary>
         /// Returns the derivative trade query for one buy/sell side. The two branches select mostly
         /// the same columns; only the positive-count branch adds the latest-serial subquery.
@@ -36,19 +102,7 @@
             // The client column reports any 'Dealer' row as 'PRO' and passes every other client id
             // through unchanged.
             lsquery.Append("SELECT ORD_EXCH_ID, case when ORD_CLIENT_ID = 'Dealer' then 'PRO' else ORD_CLIENT_ID END ORD_CLIENT_ID,ORD_SETTLER,");
-            // Maps the one-letter product code to a label, for example 'I' gives 'INTRADAY'. Any
-            // code not listed, including NULL, falls to the else branch and gives an empty string.
-            lsquery.Append("CASE a.ord_productid when 'M' then 'MARGIN'");
-            lsquery.Append(" when 'C' then 'CASH'");
-            lsquery.Append(" when 'L' then 'ML'");
-            lsquery.Append(" when 'P' then 'PMS'");
-            lsquery.Append(" when 'S' then 'C-SELL'");
-            lsquery.Append(" when 'E' then 'E-MARGIN'");
-            lsquery.Append(" when 'T' then 'ENCASH'");
-            lsquery.Append(" when 'V' then 'COVER'");
-            lsquery.Append(" when 'F' then 'SIP'");
-            lsquery.Append(" when 'I' then 'INTRADAY'");
-            lsquery.Append(" else '' end ord_productid ,");
+            lsquery.Append(TradeProductColumnSql + " ,");
             lsquery.Append(" ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_TRD_TRADE_QTY  ORD_TRADE_QTY, ORD_TRD_TRADE_PRICE  ORD_TRADE_PRICE, ORD_TRD_TRADE_TIME ORD_TRADE_TIME,ORD_GIVE_UP_FLG,");
             // These instrument, symbol, option, expiry and strike columns come from
             // SECURITY_EXCH_MAP through alias b, so they rely on the join condition added after
@@ -63,22 +117,11 @@
             // column expressions, with no leading or trailing comma of its own.
             lsquery.Append(statusCond);
             lsquery.Append(" ,ORD_OPEN_CLOSE,ORD_COVER_UNCOVER,ORD_SERIAL_NO,ORD_EXCH_ORDER_NO, ORD_ACC_CODE,' ' as ORD_CA_CLIENT_TYPE ,");
-            // Maps settlement types 1 to 4 to the four NRO/NRE labels; 0 and any other value give
-            // an empty string.
-            lsquery.Append("CASE ORD_CLIENT_SETTLEMENT_TYPE when 0 then ''");
-            lsquery.Append(" when 1 then 'NRO PIS'");
-            lsquery.Append(" when 2 then 'NRO NON-PIS'");
-            lsquery.Append(" when 3 then 'NRE PIS'");
-            lsquery.Append(" when 4 then 'NRE NON-PIS'");
-            lsquery.Append(" else '' end ");
-            lsquery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE  ");
-
-            // ORD_Reserved equal to 7 is shown as 'Algo'; every other value, including NULL, is
-            // shown as 'Manual'.
-            lsquery.Append(" ,CASE ORD_Reserved when 7 then 'Algo'");
+            lsquery.Append(TradeSettlementColumnSql("''"));
+            lsquery.Append(" ," + TradeAlgoFlagColumnSql);
             // Uses an old-style comma join; the WHERE line that follows supplies the join
             // predicate on the security id.
-            lsquery.Append(" else 'Manual' END  ORD_ALGO_FLAG from DRV_ORDERS a,SECURITY_EXCH_MAP b ");
+            lsquery.Append(" from DRV_ORDERS a,SECURITY_EXCH_MAP b ");
             lsquery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
             // The side value is placed inside a quoted literal, so it goes through EscapeSqlQuote
             // first; a quote inside it is doubled and cannot end the literal early.
@@ -105,32 +148,16 @@
             GetSelectNWhereCond(false, false, "D", out statusCond, out whereCond);
 
             lsquery.Append("select ORD_EXCH_ID, case when ORD_CLIENT_ID = 'Dealer' then 'PRO' else ORD_CLIENT_ID END ORD_CLIENT_ID,ORD_SETTLER,");
-            lsquery.Append("CASE ord_productid when 'M' then 'MARGIN'");
-            lsquery.Append(" when 'C' then 'CASH'");
-            lsquery.Append(" when 'L' then 'ML'");
-            lsquery.Append(" when 'P' then 'PMS'");
-            lsquery.Append(" when 'S' then 'C-SELL'");
-            lsquery.Append(" when 'E' then 'E-MARGIN'");
-            lsquery.Append(" when 'T' then 'ENCASH'");
-            lsquery.Append(" when 'V' then 'COVER'");
-            lsquery.Append(" when 'F' then 'SIP'");
-            lsquery.Append(" when 'I' then 'INTRADAY'");
-            lsquery.Append(" else '' end ord_productid ,");
+            lsquery.Append(TradeProductColumnSql + " ,");
             lsquery.Append(" ORD_SEM_SMST_SECURITY_ID,INSTRUMENT,");
             lsquery.Append(" ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE,ORD_TRD_TRADE_QTY  ORD_TRADE_QTY,ORD_TRD_TRADE_PRICE  ORD_TRADE_PRICE,ORD_TRD_TRADE_TIME ORD_TRADE_TIME,ORD_GIVE_UP_FLG,");
             lsquery.Append(" b.SYMBOL SYMBOL, b.OPTION_TYPE, b.EXPIRY_DATE,b.STRIKE_PRICE ,");
             lsquery.Append(" ORD_INTERNALREFID, ORD_TRD_EXCH_TRADE_NO , cast(ORD_ORDER_NO as integer) || '  (' || ORD_EXCH_ORDER_NO || ')' as EXCH_ORD_ORDER_NO ,ORD_ORDER_NO,");
             lsquery.Append(statusCond);
             lsquery.Append(", ORD_OPEN_CLOSE,ORD_COVER_UNCOVER,ORD_SERIAL_NO,ORD_EXCH_ORDER_NO,ORD_ACC_CODE,' ' as ORD_CA_CLIENT_TYPE,");
-            lsquery.Append("CASE ORD_CLIENT_SETTLEMENT_TYPE when 0 then ''");
-            lsquery.Append(" when 1 then 'NRO PIS'");
-            lsquery.Append(" when 2 then 'NRO NON-PIS'");
-            lsquery.Append(" when 3 then 'NRE PIS'");
-            lsquery.Append(" when 4 then 'NRE NON-PIS'");
-            lsquery.Append(" else '' end ");
-            lsquery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE  ");
-            lsquery.Append(" ,CASE ORD_Reserved when 7 then 'Algo'");
-            lsquery.Append(" else 'Manual' END  ORD_ALGO_FLAG from DRV_ORDERS a,SECURITY_EXCH_MAP b ");
+            lsquery.Append(TradeSettlementColumnSql("''"));
+            lsquery.Append(" ," + TradeAlgoFlagColumnSql);
+            lsquery.Append(" from DRV_ORDERS a,SECURITY_EXCH_MAP b ");
             lsquery.Append(" where b.SEM_SMST_SECURITY_ID  = a.ORD_SEM_SMST_SECURITY_ID  ");
             lsquery.Append(" and a.ORD_BUY_SELL_IND = '" + EscapeSqlQuote(buysell) + "'");
             lsquery.Append(whereCond);
@@ -159,17 +186,7 @@
                 GetSelectNWhereCond(false, false, "E", out statusCond, out whereCond);
                 
                 lsquery.Append("SELECT  ORD_EXCH_ID, case when ORD_CLIENT_ID = 'Dealer' then 'PRO' else ORD_CLIENT_ID END ORD_CLIENT_ID,ORD_SETTLER,");
-                lsquery.Append("CASE ord_productid when 'M' then 'MARGIN'");
-                lsquery.Append(" when 'C' then 'CASH'");
-                lsquery.Append(" when 'L' then 'ML'");
-                lsquery.Append(" when 'P' then 'PMS'");
-                lsquery.Append(" when 'S' then 'C-SELL'");
-                lsquery.Append(" when 'E' then 'E-MARGIN'");
-                lsquery.Append(" when 'T' then 'ENCASH'");
-                lsquery.Append(" when 'V' then 'COVER'");
-                lsquery.Append(" when 'F' then 'SIP'");
-                lsquery.Append(" when 'I' then 'INTRADAY'");
-                lsquery.Append(" else '' end ord_productid ,");
+                lsquery.Append(TradeProductColumnSql + " ,");
                 // Equity rows have no give-up flag, so a blank constant fills that column under
                 // the same alias the derivative query uses.
                 lsquery.Append("ORD_BTM_EMM_MKT_TYPE,ORD_BTM_BOOK_TYPE, ORD_TRADE_QTY ,ORD_TRADE_PRICE, ORD_TRADE_TIME,' ' ORD_GIVE_UP_FLG ,");            
@@ -185,17 +202,9 @@
                 lsquery.Append(" ,' ' TRD_OPEN_CLOSE_FLG,' ' TRD_COVER_UNCOVER_FLG,ORD_SERIAL_NO,ORD_EXCH_ORDER_NO,ord_acc_code,ord_ca_client_type,");
                 // In this branch settlement type 0 yields a single space rather than the empty
                 // string used in the other equity branch.
-                lsquery.Append(" CASE ORD_CLIENT_SETTLEMENT_TYPE when 0 then ' '");
-                lsquery.Append(" when 1 then 'NRO PIS'");
-                lsquery.Append(" when 2 then 'NRO NON-PIS'");
-                lsquery.Append(" when 3 then 'NRE PIS'");
-                lsquery.Append(" when 4 then 'NRE NON-PIS'");
-                lsquery.Append(" else '' end ");
-                lsquery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE ");
-
-
-                lsquery.Append(" ,CASE ORD_Reserved when 7 then 'Algo'");
-                lsquery.Append(" else 'Manual' END  ORD_ALGO_FLAG from ORDERS a  ");
+                lsquery.Append(TradeSettlementColumnSql("' '"));
+                lsquery.Append(" ," + TradeAlgoFlagColumnSql);
+                lsquery.Append(" from ORDERS a  ");
                 lsquery.Append("where a.ORD_BUY_SELL_IND = '"+ EscapeSqlQuote(buysell) +"' ");
                 lsquery.Append(whereCond);
                 lsquery.Append(otherWhereCond);
@@ -216,17 +225,7 @@
 				GetSelectNWhereCond(false, false, "E", out statusCond, out whereCond);
                
                 lsquery.Append("select ORD_EXCH_ID, case when ORD_CLIENT_ID = 'Dealer' then 'PRO' else ORD_CLIENT_ID END  ORD_CLIENT_ID,ORD_SETTLER,");
-                lsquery.Append("CASE ord_productid when 'M' then 'MARGIN'");
-                lsquery.Append(" when 'C' then 'CASH'");
-                lsquery.Append(" when 'L' then 'ML'");
-                lsquery.Append(" when 'P' then 'PMS'");
-                lsquery.Append(" when 'S' then 'C-SELL'");
-                lsquery.Append(" when 'E' then 'E-MARGIN'");
-                lsquery.Append(" when 'T' then 'ENCASH'");
-                lsquery.Append(" when 'V' then 'COVER'");
-                lsquery.Append(" when 'F' then 'SIP'");
-                lsquery.Append(" when 'I' then 'INTRADAY'");
-                lsquery.Append(" else '' end ord_productid ,");
+                lsquery.Append(TradeProductColumnSql + " ,");
                 lsquery.Append(" ORD_BTM_EMM_MKT_TYPE,ORD_BTM_BOOK_TYPE,ORD_TRADE_QTY ,ORD_TRADE_PRICE , ORD_TRADE_TIME,' ' as ORD_GIVE_UP_FLG ,");            
                 // Unlike the positive-count branch, OPTION_TYPE and EXPIRY_DATE are empty strings
                 // here rather than single spaces.
@@ -234,16 +233,9 @@
                 lsquery.Append(" ORD_INTERNALREFID,ORD_TRD_EXCH_TRADE_NO ,cast(ORD_ORDER_NO as integer) || '  (' || ORD_EXCH_ORDER_NO || ')' as EXCH_ORD_ORDER_NO,ORD_ORDER_NO,");
                 lsquery.Append(statusCond);
                 lsquery.Append(",' ' TRD_OPEN_CLOSE,' ' TRD_COVER_UNCOVER,ORD_SERIAL_NO,ORD_EXCH_ORDER_NO,ord_acc_code,ord_ca_client_type,");
-                lsquery.Append("CASE ORD_CLIENT_SETTLEMENT_TYPE when 0 then ''");
-                lsquery.Append(" when 1 then 'NRO PIS'");
-                lsquery.Append(" when 2 then 'NRO NON-PIS'");
-                lsquery.Append(" when 3 then 'NRE PIS'");
-                lsquery.Append(" when 4 then 'NRE NON-PIS'");
-                lsquery.Append(" else '' end ");
-                lsquery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE ");
-
-                lsquery.Append(" ,CASE ORD_Reserved when 7 then 'Algo'");
-                lsquery.Append(" else 'Manual' END  ORD_ALGO_FLAG from ORDERS a  ");
+                lsquery.Append(TradeSettlementColumnSql("''"));
+                lsquery.Append(" ," + TradeAlgoFlagColumnSql);
+                lsquery.Append(" from ORDERS a  ");
                 lsquery.Append(" where  a.ORD_BUY_SELL_IND = '" + EscapeSqlQuote(buysell) + "' ");
                 lsquery.Append(whereCond);
                 lsquery.Append(otherWhereCond);
@@ -270,17 +262,7 @@
                {
                    GetSelectNWhereCond(false, false, "E", out statusCond, out whereCond);
                    lsquery.Append("SELECT  ORD_EXCH_ID, case when ORD_CLIENT_ID = 'Dealer' then 'PRO' else ORD_CLIENT_ID END ORD_CLIENT_ID,ORD_SETTLER,");
-                   lsquery.Append("CASE ord_productid when 'M' then 'MARGIN'");
-                   lsquery.Append(" when 'C' then 'CASH'");
-                   lsquery.Append(" when 'L' then 'ML'");
-                   lsquery.Append(" when 'P' then 'PMS'");
-                   lsquery.Append(" when 'S' then 'C-SELL'");
-                   lsquery.Append(" when 'E' then 'E-MARGIN'");
-                   lsquery.Append(" when 'T' then 'ENCASH'");
-                   lsquery.Append(" when 'V' then 'COVER'");
-                   lsquery.Append(" when 'F' then 'SIP'");
-                   lsquery.Append(" when 'I' then 'INTRADAY'");
-                   lsquery.Append(" else '' end ord_productid ,");
+                   lsquery.Append(TradeProductColumnSql + " ,");
                    // The security and placeholder instrument columns come before the market and
                    // book type columns here, so column positions differ from
                    // PendingTradeTradesEqQueryString even where the names match.
@@ -291,37 +273,17 @@
                    // ORD_TRD_SERIAL_NO is returned under the alias ORD_SERIAL_NO, and a client
                    // type of '0' is shown as a single space.
                    lsquery.Append(" ,' ' TRD_OPEN_CLOSE,' ' TRD_COVER_UNCOVER,ORD_TRD_SERIAL_NO ORD_SERIAL_NO,ORD_EXCH_ORDER_NO,ord_acc_code,case ord_ca_client_type when '0' then ' ' else ord_ca_client_type end ord_ca_client_type,");
-                   lsquery.Append(" CASE ORD_CLIENT_SETTLEMENT_TYPE when 0 then ' '");
-                   lsquery.Append(" when 1 then 'NRO PIS'");
-                   lsquery.Append(" when 2 then 'NRO NON-PIS'");
-                   lsquery.Append(" when 3 then 'NRE PIS'");
-                   lsquery.Append(" when 4 then 'NRE NON-PIS'");
-                   lsquery.Append(" else '' end ");
-                   lsquery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE,LAST_UPDT_TIME ");
-                   lsquery.Append(" ,CASE ORD_Reserved when 7 then 'Algo'");
-                   // Adds a third label: ORD_Reserved 8 becomes 'SOR'. Seven is still 'Algo' and
-                   // anything else is 'Manual'.
-                   lsquery.Append(" when 8 then 'SOR'");
+                   lsquery.Append(TradeSettlementColumnSql("' '") + ",LAST_UPDT_TIME ");
+                   lsquery.Append(" ," + TradeAlgoFlagColumnSql);
                    // MULTIPLIER_FACTOR is always the text '1' in this query.
-                   lsquery.Append(" else 'Manual' END  ORD_ALGO_FLAG,'1' as MULTIPLIER_FACTOR, ORD_UM_USER_ID ORD_USER_ID, ORD_GOOD_TILL_DATE,ORD_GTC_FLG,ORD_AUCTION_NO");
+                   lsquery.Append(",'1' as MULTIPLIER_FACTOR, ORD_UM_USER_ID ORD_USER_ID, ORD_GOOD_TILL_DATE,ORD_GTC_FLG,ORD_AUCTION_NO");
                    lsquery.Append(", ORD_LEG2_PRICE");
                    lsquery.Append(", ORD_TRAIL_PRICE");
                    lsquery.Append(", ORD_TRAIL_AMOUNT");
                    lsquery.Append(", ORD_BOOK_PROFIT");
-                   // Labels the order type: 4 is Cover and 3 is Bracket. Types 1 and 2 split on
-                   // ORD_BOOK_PROFIT, where 0 gives the plain trailing label and any other value
-                   // gives the book-profit variant. Every other type gives 'NA'.
-                   lsquery.Append(", CASE ORD_AT_ORDER_TYPE when 4 then 'Cover'");
-                   lsquery.Append(" when 1 then CASE ORD_BOOK_PROFIT when 0 then 'Trail SL Lmt' else 'TSL Lmt with Book Profit' END ");
-                   lsquery.Append(" when 2 then CASE ORD_BOOK_PROFIT when 0 then 'Trail SL Mkt' else 'TSL Mkt with Book Profit' END ");
-                   lsquery.Append(" when 3 then 'Bracket'");
-                   lsquery.Append(" else 'NA' END  ORD_AT_ORDER_TYPE");
+                   lsquery.Append(", " + TradeOrderTypeColumnSql);
                     lsquery.Append(", ORD_TRL_ORD_REFID ");
-                   // 'Y' passes through. 'N' passes through only when the order type is 4 or 0;
-                   // for example 'N' with type 1 becomes 'NA'. Any other flag value becomes 'NA'.
-                   lsquery.Append(", CASE ORD_TRL_AT_MKT_FLAG when 'Y' then ORD_TRL_AT_MKT_FLAG ");
-                   lsquery.Append(" when 'N' then CASE ORD_AT_ORDER_TYPE when 4 then ORD_TRL_AT_MKT_FLAG when 0 then ORD_TRL_AT_MKT_FLAG else 'NA' END");
-                   lsquery.Append(" else 'NA' END  ORD_TRL_AT_MKT_FLAG");
+                   lsquery.Append(", " + TradeTrailMarketFlagColumnSql);
                    lsquery.Append(" from  ORDERS a ");
                    lsquery.Append("where a.ORD_BUY_SELL_IND = '" + EscapeSqlQuote(buysell) + "' ");
                    lsquery.Append(whereCond);
@@ -354,32 +316,15 @@
                    // expiry placeholders.
                    GetSelectNWhereCond(false, false, "E", out statusCond, out whereCond);
                    lsquery.Append("select ORD_EXCH_ID, case when ORD_CLIENT_ID = 'Dealer' then 'PRO' else ORD_CLIENT_ID END  ORD_CLIENT_ID,ORD_SETTLER,");
-                   lsquery.Append("CASE ord_productid when 'M' then 'MARGIN'");
-                   lsquery.Append(" when 'C' then 'CASH'");
-                   lsquery.Append(" when 'L' then 'ML'");
-                   lsquery.Append(" when 'P' then 'PMS'");
-                   lsquery.Append(" when 'S' then 'C-SELL'");
-                   lsquery.Append(" when 'E' then 'E-MARGIN'");
-                   lsquery.Append(" when 'T' then 'ENCASH'");
-                   lsquery.Append(" when 'V' then 'COVER'");
-                   lsquery.Append(" when 'F' then 'SIP'");
-                   lsquery.Append(" when 'I' then 'INTRADAY'");
-                   lsquery.Append(" else '' end ord_productid ,");
+                   lsquery.Append(TradeProductColumnSql + " ,");
                    lsquery.Append(" ord_sem_smst_security_id, 'EQUITY' INSTRUMENT,ord_sem_smst_security_id  SYMBOL,'' OPTION_TYPE,'' EXPIRY_DATE,' '  STRIKE_PRICE, ");
                    lsquery.Append(" ORD_BTM_EMM_MKT_TYPE,ORD_BTM_BOOK_TYPE,ORD_TRADE_QTY ,ORD_TRADE_PRICE , ORD_TRADE_TIME,' ' as ORD_GIVE_UP_FLG ,");
                    lsquery.Append(" ORD_INTERNALREFID,ORD_TRD_EXCH_TRADE_NO ,cast(ORD_ORDER_NO as integer) || '  (' || ORD_EXCH_ORDER_NO || ')' as EXCH_ORD_ORDER_NO,ORD_ORDER_NO,");
                    lsquery.Append(statusCond);
                    lsquery.Append(" ,' ' TRD_OPEN_CLOSE,' ' TRD_COVER_UNCOVER,ORD_TRD_SERIAL_NO ORD_SERIAL_NO,ORD_EXCH_ORDER_NO,ord_acc_code,case ord_ca_client_type when '0' then ' ' else ord_ca_client_type end ord_ca_client_type,");
-                   lsquery.Append("CASE ORD_CLIENT_SETTLEMENT_TYPE when 0 then ''");
-                   lsquery.Append(" when 1 then 'NRO PIS'");
-                   lsquery.Append(" when 2 then 'NRO NON-PIS'");
-                   lsquery.Append(" when 3 then 'NRE PIS'");
-                   lsquery.Append(" when 4 then 'NRE NON-PIS'");
-                   lsquery.Append(" else '' end ");
-                   lsquery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE,LAST_UPDT_TIME ");
-                   lsquery.Append(" ,CASE ORD_Reserved when 7 then 'Algo'");
-                   lsquery.Append(" when 8 then 'SOR'");
-                   lsquery.Append(" else 'Manual' END  ORD_ALGO_FLAG,'1' as MULTIPLIER_FACTOR, ORD_UM_USER_ID ORD_USER_ID, ORD_GOOD_TILL_DATE, ORD_GTC_FLG");
+                   lsquery.Append(TradeSettlementColumnSql("''") + ",LAST_UPDT_TIME ");
+                   lsquery.Append(" ," + TradeAlgoFlagColumnSql);
+                   lsquery.Append(",'1' as MULTIPLIER_FACTOR, ORD_UM_USER_ID ORD_USER_ID, ORD_GOOD_TILL_DATE, ORD_GTC_FLG");
                    // This branch returns ORD_AUCTION_NO as an empty constant instead of reading
                    // the column.
                    lsquery.Append(", '' as ORD_AUCTION_NO");
@@ -387,15 +332,9 @@
                    lsquery.Append(", ORD_TRAIL_PRICE");
                    lsquery.Append(", ORD_TRAIL_AMOUNT");
                    lsquery.Append(", ORD_BOOK_PROFIT");
-                   lsquery.Append(", CASE ORD_AT_ORDER_TYPE when 4 then 'Cover'");
-                   lsquery.Append(" when 1 then CASE ORD_BOOK_PROFIT when 0 then 'Trail SL Lmt' else 'TSL Lmt with Book Profit' END ");
-                   lsquery.Append(" when 2 then CASE ORD_BOOK_PROFIT when 0 then 'Trail SL Mkt' else 'TSL Mkt with Book Profit' END ");
-                   lsquery.Append(" when 3 then 'Bracket'");
-                   lsquery.Append(" else 'NA' END  ORD_AT_ORDER_TYPE");
+                   lsquery.Append(", " + TradeOrderTypeColumnSql);
                     lsquery.Append(", ORD_TRL_ORD_REFID");
-                   lsquery.Append(", CASE ORD_TRL_AT_MKT_FLAG when 'Y' then ORD_TRL_AT_MKT_FLAG ");
-                   lsquery.Append(" when 'N' then CASE ORD_AT_ORDER_TYPE when 4 then ORD_TRL_AT_MKT_FLAG when 0 then ORD_TRL_AT_MKT_FLAG else 'NA' END");
-                   lsquery.Append(" else 'NA' END  ORD_TRL_AT_MKT_FLAG");
+                   lsquery.Append(", " + TradeTrailMarketFlagColumnSql);
                    lsquery.Append(" from  ORDERS a ");
                    lsquery.Append(" where  a.ORD_BUY_SELL_IND = '" + EscapeSqlQuote(buysell) + "' ");
                    lsquery.Append(whereCond);
